Loading a declaration from a UBL2 DeclarationType can leave the object half overwritten. setOuterClass throws away the existing names before it has read anything. It then replaces the type code, descriptions and evidence items one after another, so an exception part way through leaves new and old content mixed, or simply lost. A caller that catches the exception is left holding a declaration that matches neither source. A failed load should leave the declaration exactly as it was, with the same exception still reaching the caller. A successful load should give the same result as today.

setOuterClass works directly on the fields. It clears m_Name, then walks innerClass.__Name, converting each element and adding it to the list it has just emptied. It sets m_DeclarationTypeCode to null and perhaps refills it, then clears and refills m_Description, and finally does the same for m_EvidenceSupplied. Discarding and converting are interleaved, so each section destroys old state before the later sections have shown that they can be read. That ordering is the cause of the problem: any exception freezes the object at whatever point the method had reached.

The simplest case is visible in the first two statements. Take a declaration with the names "A" and "B", a type code and one description, and pass null as the source. Today m_Name.Clear() runs first, and only then does reading innerClass.__Name throw a NullReferenceException. The caller gets the exception, but the declaration now has no names while its type code and description are still there. With the conversion done ahead of any clearing, the same NullReferenceException comes from the same expression, and "A" and "B" are still in place.

A later failure is worse because it is harder to notice. Suppose the source has the single name "C", no type code, no descriptions and two evidence items, and converting the second item throws. Today the object ends up with the name "C", a null type code, no descriptions and one evidence item, which looks like a valid but shorter declaration. Under the new order all of that sits in locals when the exception leaves the method, so the names "A" and "B", the old code, the old description and the old evidence items all survive. Whether the nested setOuterClass methods throw for malformed content still has to be checked, but this method should not depend on them never doing so.

So I split the method into two phases. The first reads the source in the same order as now, into three local lists and a local Code. The second clears each field list, copies the converted items in and assigns the code. Nothing in the second phase touches the source or calls a conversion, so the failures that matter are all behind us by then. Short of running out of memory while a list grows, I see nothing there that could stop it half way.

One alternative is to assign the local lists straight to the fields, which would be shorter. I decide against it because the lists are handed out through the properties, and a caller that keeps such a reference would silently be left with a detached list after a load. Today the same list objects are cleared and refilled, and I want to keep that. Another option is to remember the old contents and restore them in a catch block, but that needs just as many temporaries plus a rollback path that is easy to get wrong.

The type code needs a little care. Today the field is reset to null first, so that a source without a code removes one set earlier. The local starts as null and is assigned to the field unconditionally at the end, so a successful load from such a source still clears the code. The comments that describe clearing and resetting up front stop being true and have to be reworded with the code.

Callers that load successfully see no difference: same items, same order, same list instances. QualifyingParty creates a new Declaration for each source element and calls setOuterClass on it straight away, so it gets what it gets now. The gain is for code that loads into a declaration which already holds something.

A test should fill a declaration, load null into it, expect the NullReferenceException, and then check that names, type code, descriptions and evidence items are all unchanged. If a source can be built whose last evidence item fails to convert, that makes a stronger second case. A successful load over existing content should also be pinned: the old items are gone, a missing type code ends up absent, and a list reference taken beforehand shows the new items.

@@ -249,40 +249,53 @@
 		
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DeclarationType innerClass)
 		{
-			// Clears before reading so the result mirrors the source instead of merging with
-			// earlier names.
-			m_Name.Clear();
+			// The whole source is converted into locals first, so an exception on the way leaves
+			// this declaration as it was.
+			List<Name> newNames = new List<Name>();
 			foreach ( Zennetro.UBL2.Common.BasicComponents.Name elem in innerClass.__Name)
 			{
 				Name HelperVar = new Name();
 				HelperVar.setOuterClass(elem);
-				m_Name.Add(HelperVar);
-			}
-
-			// Resetting to null first means a source without a type code removes any code set
+				newNames.Add(HelperVar);
+			}
+
+			// Stays null for a source without a type code, which then removes any code set
 			// earlier.
-			m_DeclarationTypeCode = null;
+			Code newTypeCode = null;
 			if (innerClass.__DeclarationTypeCode != null) {
-				m_DeclarationTypeCode = new Code();
-				m_DeclarationTypeCode.setOuterClass(innerClass.__DeclarationTypeCode);
-			}
-
-			m_Description.Clear();
+				newTypeCode = new Code();
+				newTypeCode.setOuterClass(innerClass.__DeclarationTypeCode);
+			}
+
+			List<Text> newDescriptions = new List<Text>();
 			foreach ( Zennetro.UBL2.Common.BasicComponents.Description elem in innerClass.__Description)
 			{
 				Text HelperVar = new Text();
 				HelperVar.setOuterClass(elem);
-				m_Description.Add(HelperVar);
-			}
-
-			m_EvidenceSupplied.Clear();
+				newDescriptions.Add(HelperVar);
+			}
+
+			List<EvidenceSupplied> newEvidenceSupplieds = new List<EvidenceSupplied>();
 			// Each source item becomes a new EvidenceSupplied filled by its own setOuterClass.
 			foreach ( Zennetro.UBL2.Common.AggregateComponents.EvidenceSupplied elem in innerClass.__EvidenceSupplied)
 			{
 				EvidenceSupplied HelperVar = new EvidenceSupplied();
 				HelperVar.setOuterClass(elem);
-				m_EvidenceSupplied.Add(HelperVar);
-			}
+				newEvidenceSupplieds.Add(HelperVar);
+			}
+
+			// Every conversion has succeeded, so the old state can go. The lists are cleared and
+			// refilled rather than replaced, because the properties hand out these same lists.
+			m_Name.Clear();
+			m_Name.AddRange(newNames);
+
+			m_DeclarationTypeCode = newTypeCode;
+
+			m_Description.Clear();
+			m_Description.AddRange(newDescriptions);
+
+			m_EvidenceSupplied.Clear();
+			m_EvidenceSupplied.AddRange(newEvidenceSupplieds);
 
 		}
 		#endregion
